The car-key pick stops dead whenever something is slightly off. If a key image lacks a CanvasGroup, or the car key has none, or a prize car has no door animation, an exception is thrown and the game flow never moves on. A key index arriving from the other online player is used without checking. An AI pick with no keys fails the same way. Each of these cases should report clearly what is wrong and still carry the round through to the car result and the camera return, so the match does not freeze.

Everything this class does ends by handing control back to the game flow. A pick ends in StepShowCarAndTryOpen, and TryOpenCar ends in StepMoveCameraToPlayers, either directly on a loss or through CarWinAnimation on a win. Each of those hand-offs sits inside a tween callback that only runs if the code before it did not throw. So one missing component or one bad number breaks more than the animation. The round stops where it is, and nothing in the log says why beyond a bare NullReferenceException or IndexOutOfRangeException.

Look at the pick paths first. OnKeyClick, AIChooseRandomKey and OnlineChooseKey all call GetComponent<CanvasGroup>() on a key image and chain DOFade straight onto the result. Start never checks that the CanvasGroup exists. It only gathers every child Image and adds a Button. A key built without a CanvasGroup therefore causes trouble early. Reset is called in Start before the prize objects are switched, and it does k.GetComponent<CanvasGroup>().DOFade(1, 0.01f) for every key, so Start throws right there. The prize objects are then never switched for single or online mode.

OnlineChooseKey is the most exposed path. Its keyIndex comes from the other client. Suppose keys.Length is 4 and the index received is 5, or -1. Then keys[keyIndex] throws before any tween starts, StepShowCarAndTryOpen(win) is never called, and the round hangs on this client. The win flag is already decided on the sending side, and this method only animates it. So the sensible fallback is to log the bad index along with the number of keys and pass the received result on at once. Dropping the message silently would leave the two clients out of step. Throwing is what happens today.

AIChooseRandomKey has a quieter version of the same problem. With no keys, Random.Range(0, keys.Length) is Random.Range(0, 0). That returns 0, keys[0] throws, and the AI turn never reaches the car. The AI's result is always false. When there is nothing to fade, I log it and call StepShowCarAndTryOpen(false) directly. I also treat a null keys array the same way, because Start fills it and a call before Start would otherwise throw too.

The three pick paths repeat the same fade-hide-continue shape. I put that shape into one private helper that takes the key and the callback to run once the key is hidden. If the key has a CanvasGroup, the helper behaves exactly as today: a one-second fade to 0, then SetActive(false), then the callback. If it has none, the helper logs the key's name, hides the key at once and runs the callback right away. In OnKeyClick the win is still rolled inside that callback, after the key is gone, so the existing comment stays true. canChoose is still cleared before the helper runs. I chose a helper over three copies of the guard because the guard and the continuation must stay identical across player, AI and remote picks.

Start gets two checks that run when the scene is built, so a broken setup shows up before anyone clicks. If no key images are found, Start logs an error. Each key without a CanvasGroup is named once. I do not add CanvasGroups on the fly. The key layout is meant to be authored, and quietly patching it would hide the mistake the log is meant to point at. Reset then skips the fade on such keys but still reactivates them, so later rounds keep working.

The car key is the second weak point. GameScene adds a CanvasGroup to KeyOnCar with alpha 0, so the normal build is fine, but nothing here relies on that. Reset fades it to 0, and TryOpenCar builds a sequence that fades it in and out around two rotations. Without the CanvasGroup, both places throw, and TryOpenCar never acts on the result. The new sequence always appends the two rotations and adds the fades only when the CanvasGroup exists. With it, the timing is unchanged at four one-second steps. Without it, the result is acted on after the two rotations, two seconds in, and an error names the object. I reword the comment above the sequence to describe both cases. Reset only logs if the CanvasGroup is missing and skips that fade.

The third point is the door. CarWinAnimation takes carDoor from whichever prize matches the mode and uses it straight away. The particles, the win sound and the delayed StepMoveCameraToPlayers(true) are all attached to the door's onComplete. With no door, the winner is never returned to the players. I move that celebration into a UnityAction held in a local variable. With a door, it is attached exactly as before, after RemoveAllListeners, so the rule about replacing listeners still holds. Without a door, the error is logged and the action runs at once. The comment about the three-second delay is updated to say the delay then counts from the win itself. I write UnityEngine.Events.UnityAction in full instead of adding an import, since it is used only once.

HideCar follows from that. After a win it closes the same door. If the door is missing, the current code throws before car3D and car are hidden, so the car would stay on screen into the next step. It now logs that there is no door to close and still hides both objects. That matches the doc comment, which says the car objects are hidden either way.

I am deliberately leaving some things alone. The odds and the pity counter in CalculateWinCarResult stay as they are, and so do SendSelectKey, the order of the calls after a pick, and what gets saved. None of those are error paths. I also do not try to validate carPrizeData in TryOpenCar. Its type is defined elsewhere, and I would only be guessing at how to null-check it. Every message carries the class and method name, and the object or index involved, so the log says which piece of the setup to fix.

For a caller with a correct setup, nothing changes. Every key has a CanvasGroup, the car key has one and both prizes have doors, so every guard is skipped. Timings, results and hand-offs are the same as today. The only visible difference comes in broken cases, which now log an error and continue where they used to throw and stall.

Tests should pin down the following. An online pick with index 5 among 4 keys, or with -1, calls StepShowCarAndTryOpen with the received flag and logs an error. An AI pick with an empty key list calls StepShowCarAndTryOpen(false). A key without a CanvasGroup is hidden at once and its pick still goes through, and Start plus Reset complete for it. TryOpenCar without a car-key CanvasGroup reaches StepMoveCameraToPlayers(false) on a loss. A win with a null door still plays particles and sound and returns the camera with true. HideCar(true) with a null door still deactivates both car objects.

@@ -41,9 +41,17 @@
             p.gameObject.SetActive(false);
         }
         keys = GetComponentsInChildren<Image>();
+        if (keys.Length == 0)
+        {
+            Debug.LogError("CarKeys.Start: no key images found under '" + name + "'; picks cannot be shown.");
+        }
         for (int i = 0; i < keys.Length; i++)
         {
             Image key = keys[i];
+            if (key.GetComponent<CanvasGroup>() == null)
+            {
+                Debug.LogError("CarKeys.Start: key '" + key.name + "' has no CanvasGroup; it will disappear without fading.");
+            }
             var b = key.gameObject.AddComponent<Button>();
             // Copies the loop counter so each listener keeps its own index instead of sharing the
             // for-loop variable.
@@ -80,9 +88,7 @@
         // Cleared before the fade so a second click during the one-second fade is ignored.
         canChoose = false;
 
-        key.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() => {
-            key.gameObject.SetActive(false);
-
+        FadeOutKey(key, () => {
             // The result is computed only after the key has vanished, then passed to the game flow
             // and sent out along with the key index.
             var win = CalculateWinCarResult();
@@ -129,24 +135,56 @@
         canChoose = true;
     }
 
+    /// <summary>
+    /// Fades a key out over one second, hides it and then runs onHidden. A key without a
+    /// CanvasGroup is reported and hidden at once, so the pick still reaches the game flow.
+    /// </summary>
+    void FadeOutKey(Image key, TweenCallback onHidden)
+    {
+        var group = key.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError("CarKeys: key '" + key.name + "' has no CanvasGroup; hiding it without the fade.");
+            key.gameObject.SetActive(false);
+            onHidden();
+            return;
+        }
+        group.DOFade(0, 1).OnComplete(() => {
+            key.gameObject.SetActive(false);
+            onHidden();
+        });
+    }
+
     public void AIChooseRandomKey()
     {
         // The AI's pick always passes false, so the AI never wins the car.
+        if (keys == null || keys.Length == 0)
+        {
+            Debug.LogError("CarKeys.AIChooseRandomKey: no keys to choose from; continuing without a key.");
+            GameController.Instance.StepShowCarAndTryOpen(false);
+            return;
+        }
         var keyIndex = Random.Range(0, keys.Length);
-        keys[keyIndex].GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(()=> {
-            keys[keyIndex].gameObject.SetActive(false);
+        FadeOutKey(keys[keyIndex], () => {
             GameController.Instance.StepShowCarAndTryOpen(false);
         });
     }
 
     /// <summary>
     /// The key index and win flag are supplied by the caller; the key fades and the given result is
-    /// used without a new roll.
+    /// used without a new roll. An index outside the keys is reported and the given result is used
+    /// at once, without a key animation.
     /// </summary>
     public void OnlineChooseKey(int keyIndex, bool win)
     {
-        keys[keyIndex].GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() => {
-            keys[keyIndex].gameObject.SetActive(false);
+        if (keys == null || keyIndex < 0 || keyIndex >= keys.Length)
+        {
+            Debug.LogError("CarKeys.OnlineChooseKey: received key index " + keyIndex + " but only "
+                + (keys == null ? 0 : keys.Length) + " keys exist; using the received result without a key.");
+            GameController.Instance.StepShowCarAndTryOpen(win);
+            return;
+        }
+        FadeOutKey(keys[keyIndex], () => {
             GameController.Instance.StepShowCarAndTryOpen(win);
         });
     }
@@ -160,12 +198,24 @@
         var tempRot2 = new Vector3(keyTrans.rotation.x, keyTrans.rotation.y, keyTrans.rotation.z);
         
         // The four steps run one after another, four seconds in all: fade the car key in, tilt it,
-        // turn it back, fade it out. Only then is the result acted on.
+        // turn it back, fade it out. Only then is the result acted on. Without a CanvasGroup on the
+        // car key the fades are left out and the result follows the two turns.
+        if (keyOnCarCanvas == null)
+        {
+            Debug.LogError("CarKeys.TryOpenCar: '" + keyOnCar.name + "' has no CanvasGroup; playing the turn without fading it.");
+        }
         var sequence = DOTween.Sequence();
-        sequence.Append(keyOnCarCanvas.DOFade(1, 1));
+        if (keyOnCarCanvas != null)
+        {
+            sequence.Append(keyOnCarCanvas.DOFade(1, 1));
+        }
         sequence.Append(keyTrans.DOLocalRotate(tempRot1, 1, RotateMode.Fast));
         sequence.Append(keyTrans.DOLocalRotate(tempRot2, 1, RotateMode.Fast));
-        sequence.Append(keyOnCarCanvas.DOFade(0, 1)).Play().OnComplete(() => {
+        if (keyOnCarCanvas != null)
+        {
+            sequence.Append(keyOnCarCanvas.DOFade(0, 1));
+        }
+        sequence.Play().OnComplete(() => {
 
             // On a win, the car is added to the inventory and prizeWonId is set only in single
             // mode or on the local player's turn online. The other online player sees only the
@@ -209,24 +259,32 @@
         {
             door = carPrizeOnline.carDoor;
         }
+        UnityEngine.Events.UnityAction onDoorOpen = () => {
+            foreach (ParticleSystem p in particles)
+            {
+                p.gameObject.SetActive(true);
+            }
+
+            AudioManager.get.PlaySound(AudioManager.get.carWin);
+
+            // Three seconds after the door opens, or after the win when there is no door, the camera
+            // returns to the players with a win.
+            DOVirtual.DelayedCall(3.0f, () =>
+            {
+                GameController.Instance.StepMoveCameraToPlayers(true);
+            });
+        };
+        if (door == null)
+        {
+            Debug.LogError("CarKeys.CarWinAnimation: the prize car has no door animation; celebrating without opening it.");
+            onDoorOpen();
+            return;
+        }
         // The open animation is rewound before playing. Listeners are replaced each time so a
         // callback from an earlier win does not run again.
         door.DORestartById("open");
         door.onComplete.RemoveAllListeners();
-        door.onComplete.AddListener(()=> {
-            foreach (ParticleSystem p in particles)
-            {
-                p.gameObject.SetActive(true);
-            }
-
-            AudioManager.get.PlaySound(AudioManager.get.carWin);
-
-            // Three seconds after the door opens, the camera returns to the players with a win.
-            DOVirtual.DelayedCall(3.0f, () =>
-            {
-                GameController.Instance.StepMoveCameraToPlayers(true);
-            });
-        });
+        door.onComplete.AddListener(onDoorOpen);
         door.DOPlayById("open");
     }
 
@@ -236,12 +294,25 @@
     /// </summary>
     public void Reset()
     {
-        keyOnCar.GetComponent<CanvasGroup>().DOFade(0, 0.1f);
+        var keyOnCarCanvas = keyOnCar.GetComponent<CanvasGroup>();
+        if (keyOnCarCanvas != null)
+        {
+            keyOnCarCanvas.DOFade(0, 0.1f);
+        }
+        else
+        {
+            Debug.LogError("CarKeys.Reset: '" + keyOnCar.name + "' has no CanvasGroup; it cannot be faded out.");
+        }
 
         canChoose = false;
         foreach (Image k in keys)
         {
-            k.GetComponent<CanvasGroup>().DOFade(1, 0.01f);
+            // Keys without a CanvasGroup were already reported in Start; they are still shown again.
+            var group = k.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.DOFade(1, 0.01f);
+            }
             k.gameObject.SetActive(true);
         }
 
@@ -267,8 +338,15 @@
             {
                 door = carPrizeOnline.carDoor;
             }
-            door.DORestartById("close");
-            door.DOPlayById("close");
+            if (door == null)
+            {
+                Debug.LogError("CarKeys.HideCar: the prize car has no door animation to close.");
+            }
+            else
+            {
+                door.DORestartById("close");
+                door.DOPlayById("close");
+            }
         }
 
 
